When a pasted object from another library uses an image that is neither Pattern nor AnimationFilm, the paste stores another copy of the file and another bitmap entry, even if the project already holds the same image with the same type. Such pastes should reuse the stored image and point the object at it, so projects stop growing with identical files. Images that are really new must still be brought in as today.

Only Pattern and AnimationFilm images get a duplicate search. For every other type the code fills a NewImgeData with its own key, copies the source to TempCopyPath without condition, re-points the object and adds the entry to Pdata.AllBitmap. Nothing there asks whether AllBitmap already holds the same picture, so each paste that reaches this branch leaves one more file and one more entry. The paste code in the ribbon toolbox part calls CoreDataCopy_OtherLib with the project's own Pdata, so these extras land in the user's project.

I want the search to sit right before the copy, once NewImgeData carries ImageInfo, ImageFileSize, ImageWidth and ImageHeight. All four have to match, and I also require the same ImageType. The remap that follows takes its type from NewImgeData.ImageType, and handing an object an entry of another type could change how its fill is treated. The other option is to send these images through the Pattern and AnimationFilm path, but that path compares colour formats, and this branch is meant to keep the file unconverted. So I leave the split by type alone and add only the search.

When a match exists, I let NewImgeData refer to the found entry and skip the copy. The remap then needs no second version: it compares OldImageKey with NewImgeData.ImageKey and uses whichever entry was chosen. The add to AllBitmap has to depend on the same result, otherwise the existing entry would be listed twice. Reassigning the variable is safe although the search predicate captures it, because Find has finished by then. The key prepared for the new entry is simply not used in that case.

Take an object whose old key is 7 and whose image the project already stores under key 12 with the same type, while the next free key is 31. Today the file is copied under a name for 31, the object is moved from 7 to 31 and AllBitmap gains an entry. With the search in place the object is moved from 7 to 12, and neither folder nor list changes. If the old key happens to be 12 as well, the present lines still move it to 31, whereas afterwards the keys are equal and the reference stays put. If the stored entry differs only in ImageType, the image still gets key 31, its own file and its own entry.

A test should pin down those three cases, plus a width that differs by one pixel, which must still count as new, and pasting the same image twice, which must leave a single entry. One thing still has to be checked: whether ImageInfo is always filled for these types. If it were empty on both sides, only type, size and dimensions would separate two pictures. The comments that say these types skip the duplicate search become false and need rewording too.

@@ -4,8 +4,8 @@
  * pasted item's image folder. If the project already recognises that file, the object is simply
  * re-pointed to the existing key. Otherwise a new BitmapData is built with a fresh key. For
  * Pattern and AnimationFilm images, the file is copied or colour-converted and first checked
- * against every bitmap in Pdata.AllBitmap for a duplicate. Every other image type is copied and
- * registered without that check.
+ * against every bitmap in Pdata.AllBitmap for a duplicate. Every other image type is never
+ * converted; it is copied and registered only when no bitmap of the same type and content exists.
  */
 using LibrarySolution;
 using System.Collections.Generic;
@@ -78,8 +78,9 @@
             }
             else
             {
-                // Only Pattern and AnimationFilm images go through the colour-format comparison
-                // and duplicate search. All other types take the plain copy branch further down.
+                // Only Pattern and AnimationFilm images go through the colour-format comparison.
+                // All other types take the branch further down, which never converts the file but
+                // still searches for a duplicate.
                 if (Minfo.FileInfo.ImageType == FillMode.Pattern || Minfo.FileInfo.ImageType == FillMode.AnimationFilm)
                 {
                     BitmapData NewImgeData = new BitmapData();
@@ -259,9 +260,9 @@
                 }
                 else
                 {
-                    // Non-Pattern, non-AnimationFilm images skip both the colour check and the
-                    // duplicate search. Each paste through this branch therefore adds a new key, a
-                    // new file and a new AllBitmap entry.
+                    // Non-Pattern, non-AnimationFilm images skip the colour check. A new file and a
+                    // new AllBitmap entry are added only when the project has no identical image of
+                    // the same type.
                     BitmapData NewImgeData = new BitmapData();
                     NewImgeData.ImageKey = ProjectDataFuncEx.AlignIMGNo(Pdata);
                     NewImgeData.ImageType = Minfo.FileInfo.ImageType;
@@ -274,10 +275,28 @@
                     NewImgeData.ImageWidth = Minfo.FileInfo.ImageWidth;
                     NewImgeData.ImageHeight = Minfo.FileInfo.ImageHeight;
 
-                    string TempCopyPath = PPData.Path_Image + NewImgeData.ImageFileName;
-                    // The file is copied unconverted, keeping its original colour format, which is
-                    // also recorded in ImageSaveType.
-                    iasm.File.CopyFile(OldImagePath, TempCopyPath, true);
+                    // The image type has to match as well, because the remap below hands the type of
+                    // the chosen bitmap to the pasted object.
+                    BitmapData ExitImgData = Pdata.AllBitmap.Find(CheckData =>
+                         CheckData.ImageType == NewImgeData.ImageType &&
+                         CheckData.ImageInfo == NewImgeData.ImageInfo &&
+                         CheckData.ImageFileSize == NewImgeData.ImageFileSize &&
+                         CheckData.ImageWidth == NewImgeData.ImageWidth &&
+                         CheckData.ImageHeight == NewImgeData.ImageHeight);
+
+                    if (ExitImgData != null)
+                    {
+                        // The stored bitmap takes the place of the new one, so the remap below
+                        // points the object at its key and no file is copied.
+                        NewImgeData = ExitImgData;
+                    }
+                    else
+                    {
+                        string TempCopyPath = PPData.Path_Image + NewImgeData.ImageFileName;
+                        // The file is copied unconverted, keeping its original colour format, which
+                        // is also recorded in ImageSaveType.
+                        iasm.File.CopyFile(OldImagePath, TempCopyPath, true);
+                    }
                     FillMode CheckImageType = NewImgeData.ImageType;
                     {
                         if (OldImageKey != NewImgeData.ImageKey)
@@ -298,8 +317,11 @@
                         }
                     }
                     // Registration follows the copy and remap, matching the same-colour copy
-                    // branch above.
-                    Pdata.AllBitmap.Add(NewImgeData);
+                    // branch above. A reused bitmap is already in the list.
+                    if (ExitImgData == null)
+                    {
+                        Pdata.AllBitmap.Add(NewImgeData);
+                    }
                 }
             }
         }
